When a player has asked to leave the game and the reply is still outstanding, a support ticket submission or a ticket log decision made in that window disappears. Nothing is sent, nothing is logged and the scene is not told, so if the player ends up staying in the game the ticket is simply gone. We already take care not to lose these two requests when a send fails, and a pending logout should be no worse. They should reach the server once the logout is no longer pending and the player is still in the game. They must never carry over into a later game session. Other actions raised during logout should still be ignored.

ProcessGameAction has two early exits before it tries to send. A null action returns at once, and so does any action that arrives while _gameLogoutPending is set. The second exit makes no distinction between kinds of action: the comment says actions are dropped silently once logout has begun, and that is exactly what happens. For most input this is right, because a player who is leaving does not need another action to go out.

Two kinds of action are treated as more valuable further down. If SendGameAction returns false, a TicketSupportLogDecisionGameActionRequest or a TicketSubmitGameActionRequest is handed back to the scene through its own retry method, while everything else is only logged. So the code already holds that these two must not vanish because of a failed send. The logout exit sits above that branch, and a ticket raised there gets neither the send nor the retry.

The loss matters because a pending logout is a question rather than an outcome. The flag means a request is waiting for its reply, and the reply probably can leave the player in the game. In that case the player has written a ticket, the scene has given it up as an action, and no part of ProcessGameAction remembers it. The scene may even be waiting for an answer to a submission that never left, though how it tracks that still has to be checked.

The obvious small fix is to call the two retry methods from the logout exit as well. I decide against it. Those methods exist for a send that was attempted and failed, and the scene probably raises the request again soon afterwards. With the logout still pending, the request would come straight back to the same exit and could bounce between form and scene until the reply arrives. Sending tickets despite the pending logout is no better, since the flag is there precisely to stop further traffic from the game.

Holding the requests in the form avoids both problems. I keep a queue of GameActionRequest, and while _gameLogoutPending is set, HoldTicketAction puts only the two ticket kinds into it. Once the flag is clear, the next call to ProcessGameAction empties the queue first and then deals with the action it was given. A queue rather than one slot per kind keeps the order in which the player acted, and two submissions stay two submissions, just as they would without a logout in between.

This makes the order of the checks important. The null test can no longer come first, because a call without an action is the one most likely to follow a refused logout. The parameter is nullable and the lifecycle code passes its gameAction straight in, so I take it that the call is made regularly whether or not there is something to send; that is worth confirming. If it were only made with real actions, the held tickets would still go out, but not until the player next did something.

Take a ticket submission that arrives with _gameLogoutPending true, followed by a call with null after the flag has gone back to false while the scene still exists. Under the present lines the first call returns at the logout check and the second returns at the null check, so SendGameAction is never reached. Under the new lines the first call leaves one entry in the queue, and the second call takes it out and passes it to SendGameAction. If an action other than the two ticket kinds arrives in that same window instead, the first call ignores it as it does today, and the second finds an empty queue and sends nothing.

Delivery has to respect the existing failure handling, so I move the send and its failure branch into SendOrReturnGameAction and use it for held and fresh actions alike. A held submission whose send fails goes back through RetryUnsentTicketSubmit and is logged as a failed game action, the same as a fresh one. It is not put back into the queue, so the loop that drains it always ends, and the scene is again the only owner of the request.

The other risk is a ticket that outlives its session. If the logout succeeds, the scene is probably gone by the time the flag is cleared, so SendHeldTicketActions clears the queue when _gameScene is null and sends none of it. That alone is not enough: the flag might stay set until the next entry, in which case no call gets as far as that check before a new scene exists. SendStartGame therefore also clears the queue, next to where it sets _gameEntryPending after a successful send. One thing to verify is that the code handling a completed logout does not clear the flag and then let ProcessGameAction run while the old scene is still in place.

Nothing changes for callers. SendStartGame keeps its result, and ProcessGameAction keeps its signature. The queue needs System.Collections.Generic, which I import explicitly, and the comment at the top of the source has to mention the exception for tickets, since it says the flags hold back any further game actions.

A test should pin down four things: a ticket raised during a pending logout is sent exactly once after the flag clears with the scene alive, even when the next call has no action; a log decision followed by a submission leaves in that order and ahead of a fresh action; an action that is not a ticket request and is raised in the window is never sent; and a held ticket is not sent after a new StartGameRequest has gone out or once the scene is null. A failing send of a held ticket should also reach the matching retry method on the scene.

@@ -2,8 +2,11 @@
  * Sends game requests from the form over the network client and tracks which ones are still
  * waiting for a reply. The _gameEntryPending and _gameLogoutPending flags are set only after a
  * send succeeds. While set, they hold back duplicate start requests and any further game actions.
+ * Ticket log decisions and ticket submissions raised during a pending logout are not lost: they
+ * are held and sent if the player is still in the game once the logout is no longer pending.
  * Movement sends are also passed to the network diagnostics.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PrivoRa.Client.Networking;
 using PrivoRa.Client.Scenes;
@@ -13,6 +16,10 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Ticket requests raised while a logout was pending, oldest first. They belong to the current
+    // game session and must not reach a later one.
+    private readonly Queue<GameActionRequest> _heldTicketActions = new();
+
     private bool SendStartGame(long characterId, bool force)
     {
         // Refuses while an entry request is already waiting or the connection has left character
@@ -31,6 +38,8 @@
         }
         _pendingStartCharacterId = characterId;
         _gameEntryPending = true;
+        // A new session starts here, so ticket requests held from the previous one are void.
+        _heldTicketActions.Clear();
         return true;
     }
 
@@ -72,15 +81,24 @@
 
     private void ProcessGameAction(GameActionRequest? action)
     {
-        if (action is null)
+        // Nothing is sent once logout has begun. Ticket requests are held in case the player stays
+        // in the game; every other action is dropped silently.
+        if (_gameLogoutPending)
         {
+            HoldTicketAction(action);
             return;
         }
-        // Actions are dropped silently once logout has begun.
-        if (_gameLogoutPending)
+        // Held requests were raised earlier, so they go out before the current action. This runs
+        // without a current action too, so they do not wait for the player's next input.
+        SendHeldTicketActions();
+        if (action is not null)
         {
-            return;
+            SendOrReturnGameAction(action);
         }
+    }
+
+    private void SendOrReturnGameAction(GameActionRequest action)
+    {
         if (!SendGameAction(action))
         {
             // Of failed actions, only ticket log decisions and ticket submissions go back to the
@@ -96,4 +114,27 @@
             LogSendFailure("game action");
         }
     }
+
+    private void HoldTicketAction(GameActionRequest? action)
+    {
+        if (action is TicketSupportLogDecisionGameActionRequest or TicketSubmitGameActionRequest)
+        {
+            _heldTicketActions.Enqueue(action);
+        }
+    }
+
+    private void SendHeldTicketActions()
+    {
+        // Without a scene the session is over, and the held requests end with it.
+        if (_gameScene is null)
+        {
+            _heldTicketActions.Clear();
+            return;
+        }
+        // A request that cannot be sent goes back to the scene, not into the queue, so this ends.
+        while (_heldTicketActions.TryDequeue(out var heldAction))
+        {
+            SendOrReturnGameAction(heldAction);
+        }
+    }
 }
